When a deployment run goes wrong in certain ways, the OS deployment service is either never told or is told too little. If resolving a host's credentials or initializing the installer fails, the exception escapes without any report, so the deployment probably stays InProgress on the service side. A package install that throws is logged as an empty entry. A command whose credentials id matches no host is logged the same way. A cancelled run can keep going through actions that may continue and still end as Completed. Every failure should reach the service with enough detail to diagnose it, and every run should end with a final status.

Today the handler fetches the actions and credential hosts, resolves every host through the secrets service into `credentialsDict`, calls `_installerService.Initialize()`, and then runs the actions in `Order`. Every action that does not stop the run is reported as InProgress. One final Completed or Failed report follows. Everything after fetching the actions sits in a try whose finally removes the credential hosts.

The first gap is preparation. The credential loop and `Initialize()` run inside the outer try, but nothing catches their exceptions before the finally. A vault error for one host, a duplicate host Id that makes `Add` throw, or a failing installer initialization all propagate straight out of `Handle`. Not a single `HandleOsDeploymentResult` call has been made at that point, so the service never gets a Failed status. Take two credential hosts, 5 and 7, where the secrets call for host 7 throws. The current lines send nothing and rethrow. The service is left with a deployment that probably looks like it is still running.

I want preparation wrapped in its own try/catch. It tracks which step it reached ("Credentials" or "Installer") and which host Id it was resolving. On failure it sends a Failed report with an entry of type "Preparation" that holds the stage, the host Id and the exception text, and then rethrows the original exception. With the host 7 example, the service gets Failed with Stage "Credentials" and CredentialsHostId 7, and the caller sees the same exception it sees today. I keep the rethrow deliberately. Turning preparation failures into a `false` return is a bigger contract change than the problem needs, and whoever dispatches this command probably relies on the exception to log or retry.

That failure report must not hide the original exception. If the service is unreachable, the report itself throws from inside the catch, and that new exception would replace the one that explains the failure. So the failure report goes through a helper that catches and logs its own error, in the same way the finally already does for `DeleteCredentialsHosts`. The helper also sends with `CancellationToken.None`, so a cancellation that came during preparation does not stop the report from going out.

The second gap is the empty log entry. For commands, the inner catch records the exception text in `actionResult` and rethrows, so the outer catch reports something useful. Packages have no such inner catch. When `InstallPackage` throws, `actionResult` is still null from the reset at the top of the iteration. The existing comment admits this: "null if a package install threw." I will add the same pattern the command branch uses. An inner try/catch around `InstallPackage` records an entry with Type "Package", the `AppPackageId` and the exception text, then rethrows. The outer catch keeps deciding from the action's flag whether to stop. That comment has to change, because the package case is no longer null.

The third gap is the credentials lookup. `credentialsDict[command.CredentialsId.Value]` runs before the command's inner try. A command pointing at an id that no host supplied throws `KeyNotFoundException` with `actionResult` still null, and that entry says nothing about which command failed. I move the lookup inside the inner try and use `TryGetValue`. When the id is missing, it throws a `KeyNotFoundException` whose message names the id. The inner catch then records the command's name, path, arguments and that message. The exception type stays the same as today, so the outer catch's flag logic treats it exactly as before. Only the log entry gets better. The message text is in Russian to match the other text this class emits.

The fourth gap is cancellation. The outer catch treats every exception like a non-zero exit, and that includes an `OperationCanceledException` from `ExecuteAsync` or `InstallPackage`. When `ContinueOnNonZeroExitCode` is true, the loop moves on to the next action. That action gets the same cancelled token and probably throws at once too. If every action has the flag set, `isSuccess` is never cleared and the final status would be Completed. Suppose actions with Order 1, 2 and 3 all allow continuing and the token is cancelled during action 1. Under the present lines each one fails and continues, and the run ends as Completed, unless a report call throws first. Under the new lines the outer catch also stops when `cancellationToken.IsCancellationRequested`. `isSuccess` becomes false, and the final report is Failed with action 1's entry.

There is a second way cancellation gets through. An action can finish normally just as the token is cancelled. The InProgress report that follows is sent with that token and probably throws. The exception then leaves the loop and no final report is sent. So before the InProgress report I check the token and stop with `isSuccess = false`. The finished action's entry then goes into the final Failed report instead of a report that would be cancelled. This also covers an action that is neither a command nor a package, since the check runs after the try/catch for every kind.

The final report has the same weakness. When the run failed because of cancellation, passing the cancelled token to `HandleOsDeploymentResult` would probably abort the very call that tells the service how things ended. So a Failed final report uses `CancellationToken.None`. A Completed report keeps the request's token, because nothing went wrong and cancelling then is a legitimate choice. A caller that cancels mid-run therefore now gets `false` back after a Failed report, where today the final call would probably throw. The task treats that as the intended outcome.

The send-a-result call appears in three places with the same five lines: InProgress, final, and the new preparation failure. I fold it into a small private `ReportAsync` that builds the `HandleOsDeploymentResultParam` and serializes the log. I make the helper async and await the call, rather than returning the service's task directly. That way it works whatever task-like type `HandleOsDeploymentResult` returns. The parameter order, `DateTimeOffset.Now` and the serializer call are unchanged, so what the service receives has the same shape as before.

I considered catching everything around the whole action loop as well. That would only catch exceptions from the InProgress report or the serializer. If the service cannot accept a report, a second report to the same service is unlikely to get through, so I leave those paths propagating as they do now.

Some things stay as they are. The finally, with its `credentialsHosts.Any()` guard and the request's token, is untouched. The successful path still clears `actionResult` before the Completed report. A failing command with the flag false still breaks before the InProgress report. A command with a null `CredentialsId` still runs with null credentials, because `TryGetValue` is only reached when the id is set.

The class header comment describes the reporting flow, so it needs a sentence on the preparation failure report and on cancelled runs. The outer catch comment needs the package case corrected and the cancellation rule added.

Tests should pin down several cases. A throwing `GetCredentialsAsync` for host 7 produces one Failed report with Stage "Credentials" and host 7, and the same exception is rethrown. A throwing `Initialize` reports Stage "Installer" with no host Id. If the failure report itself throws, the original exception still surfaces. A throwing package install with the flag true produces an InProgress entry with the package id and the exception text. A missing credentials id produces an entry with the command name and a message naming the id. When the token is cancelled during the first of three continuing actions, only the final Failed report is sent, with the first action's entry, the call uses `CancellationToken.None`, and `Handle` returns false.

@@ -4,8 +4,9 @@
  * credentials from the secrets service into a lookup by host Id, and initializes the installer.
  * Each action either runs a command through the command service or installs a package through the
  * installer. After every action that does not stop the run, a serialized log entry is sent with
- * InProgress status, then a final Completed or Failed report follows. Credential hosts are removed
- * from the deployment in every case.
+ * InProgress status, then a final Completed or Failed report follows. If preparation fails, a Failed
+ * report naming the failed step is sent before the exception is rethrown, and a cancelled run stops
+ * and ends with a Failed report. Credential hosts are removed from the deployment in every case.
  */
 using Ardalis.GuardClauses;
 using Selratia.Agent.Application.Common;
@@ -55,14 +56,37 @@
         try
         {
             var credentialsDict = new Dictionary<int, ICredentials>();
-            foreach (GetActionsResult.CredentialsHost credentialsHost in credentialsHosts)
-            {
-                Secrets.VaultService.Models.Credentials credentials = await _credentialsService.GetCredentialsAsync(credentialsHost.AuthUri, credentialsHost.Key, credentialsHost.CredUri);
-                // Add throws on a duplicate host Id, which ends the run before any action starts;
-                // the finally still runs.
-                credentialsDict.Add(credentialsHost.Id, new Credentials { Domain = credentials.Domain, UserName = credentials.UserName, Password = credentials.Password });
-            }
-            await _installerService.Initialize();
+            // Tracks how far preparation got, so a failure report names the step and the host
+            // that broke it.
+            string preparationStage = "Credentials";
+            int? currentCredentialsHostId = null;
+            try
+            {
+                foreach (GetActionsResult.CredentialsHost credentialsHost in credentialsHosts)
+                {
+                    currentCredentialsHostId = credentialsHost.Id;
+                    Secrets.VaultService.Models.Credentials credentials = await _credentialsService.GetCredentialsAsync(credentialsHost.AuthUri, credentialsHost.Key, credentialsHost.CredUri);
+                    // Add throws on a duplicate host Id, which ends the run before any action
+                    // starts; the failure is reported below and the finally still runs.
+                    credentialsDict.Add(credentialsHost.Id, new Credentials { Domain = credentials.Domain, UserName = credentials.UserName, Password = credentials.Password });
+                }
+                currentCredentialsHostId = null;
+                preparationStage = "Installer";
+                await _installerService.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Without this report the deployment would stay InProgress on the service side.
+                // The original exception is still rethrown to the caller.
+                await TryReportFailureAsync(request, new
+                {
+                    Type = "Preparation",
+                    Stage = preparationStage,
+                    CredentialsHostId = currentCredentialsHostId,
+                    Exception = ex.ToString()
+                });
+                throw;
+            }
             bool isSuccess = true;
             // Declared outside the loop so that after a break it still holds the stopping action's
             // entry for the final Failed report.
@@ -78,11 +102,17 @@
                 {
                     if (action is GetActionsResult.Command command)
                     {
-                        ICredentials? credentials = null;
-                        if (command.CredentialsId is not null)
-                            credentials = credentialsDict[command.CredentialsId.Value];
                         try
                         {
+                            // Looked up inside the try, so a missing host is recorded with the
+                            // command's details instead of leaving the entry null.
+                            ICredentials? credentials = null;
+                            if (command.CredentialsId is not null
+                                && !credentialsDict.TryGetValue(command.CredentialsId.Value, out credentials))
+                            {
+                                throw new KeyNotFoundException(
+                                    $"Учетные данные с идентификатором {command.CredentialsId.Value} не найдены среди доступов развертывания ОС.");
+                            }
                             CommandResult commandResult = await _commandService.ExecuteAsync(
                                 command.TargetFilePath,
                                 command.Arguments,
@@ -129,7 +159,23 @@
                     }
                     else if (action is GetActionsResult.Package package)
                     {
-                        InstallPackageResult r = await _installerService.InstallPackage(package.AppPackageId, cancellationToken);
+                        InstallPackageResult r;
+                        try
+                        {
+                            r = await _installerService.InstallPackage(package.AppPackageId, cancellationToken);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded like a failing command, so the outer catch reports the
+                            // exception text instead of an empty entry.
+                            actionResult = new
+                            {
+                                Type = "Package",
+                                PackageId = package.AppPackageId,
+                                Exception = ex.ToString()
+                            };
+                            throw;
+                        }
                         actionResult = new
                         {
                             Type = "Package",
@@ -153,22 +199,24 @@
                 catch (Exception)
                 {
                     // An exception is handled like a non-zero exit. When continuing is allowed,
-                    // the action's entry is still reported: the exception text for a command, or
-                    // null if a package install threw.
-                    if (action.ContinueOnNonZeroExitCode == false)
+                    // the action's entry is still reported with the exception text. A cancelled
+                    // run never continues, because every later action would be cancelled as well.
+                    if (action.ContinueOnNonZeroExitCode == false || cancellationToken.IsCancellationRequested)
                     {
                         isSuccess = false;
                         break;
                     }
                 }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The action has finished but the run was cancelled: its entry goes into the
+                    // final Failed report and no further action starts.
+                    isSuccess = false;
+                    break;
+                }
                 // Actions that failed but were allowed to continue are also reported here as
                 // InProgress.
-                await _osDeploymentService.HandleOsDeploymentResult(new HandleOsDeploymentResultParam(
-                    request.OsDeploymentId,
-                    DateTimeOffset.Now,
-                    OsDeploymentStatus.InProgress,
-                    _logSerializer.Serialize(actionResult)),
-                    cancellationToken);
+                await ReportAsync(request, OsDeploymentStatus.InProgress, actionResult, cancellationToken);
             }
             if (isSuccess)
             {
@@ -176,12 +224,13 @@
                 // been sent.
                 actionResult = null;
             }
-            await _osDeploymentService.HandleOsDeploymentResult(new HandleOsDeploymentResultParam(
-                request.OsDeploymentId,
-                DateTimeOffset.Now,
+            // A Failed report is sent without the request's token: after a cancellation that
+            // token is already cancelled and the service would never learn how the run ended.
+            await ReportAsync(
+                request,
                 isSuccess ? OsDeploymentStatus.Completed : OsDeploymentStatus.Failed,
-                _logSerializer.Serialize(actionResult)),
-                    cancellationToken);
+                actionResult,
+                isSuccess ? cancellationToken : CancellationToken.None);
             return isSuccess;
         }
         finally
@@ -199,4 +248,32 @@
             }
         }
     }
+
+    private async Task ReportAsync(
+        ExecuteOsDeploymentActionsCommand request,
+        OsDeploymentStatus status,
+        object? log,
+        CancellationToken cancellationToken)
+    {
+        await _osDeploymentService.HandleOsDeploymentResult(new HandleOsDeploymentResultParam(
+            request.OsDeploymentId,
+            DateTimeOffset.Now,
+            status,
+            _logSerializer.Serialize(log)),
+            cancellationToken);
+    }
+
+    // Sends a Failed report while an exception is already propagating. A failure to report is
+    // only logged, so it never replaces the exception that explains why the run failed.
+    private async Task TryReportFailureAsync(ExecuteOsDeploymentActionsCommand request, object log)
+    {
+        try
+        {
+            await ReportAsync(request, OsDeploymentStatus.Failed, log, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "При отправке отчета об ошибке развертывания ОС произошла ошибка.");
+        }
+    }
 }
